The arrows on the two cutoff fields always move the value by 5, whatever the cutoff is. Near the bottom of the range that is too coarse: starting from 1, the arrows give 6, 11, 16 and never land on a round number. In the thousands it is far too fine, and reaching a useful cutoff takes hundreds of presses. The arrows should move by 1 below 100, by 10 from 100 up to but not including 1000, and by 100 from 1000 upwards, in both fields independently. Typed and loaded values must stay exactly as entered.

Both cutoff fields get a fixed Increment of 5 in InitializeComponent, together with a range of 1 to 20000 and a starting Value of 1. Nothing in the two ValueChanged handlers touches that step; each one copies the field's value into the bound options and then calls ValidateThresholds. So the distance one arrow press covers is the same at 10 as at 10000, and that is the whole cause of the awkwardness.

The numbers show it at both ends. From the starting value of 1, repeated presses give 6, 11, 16 and so on through 96 and 101, so a cutoff of 50 or 100 is never hit with the arrows alone. From 5000 one press gives 5005, a change of a tenth of a percent. Going from 1 to the neighbourhood of 5000 takes 1000 presses and ends on 5001.

Frequencies are normally judged by ratio, so a step that grows with the value fits better than any single constant. I want three bands: a step of 1 below 100, a step of 10 from 100 and below 1000, and a step of 100 from 1000 on. From 1 the field then goes 2, 3 and on to 100, next 110, and later 1000 is followed by 1100. From 5000 one press gives 5100. The trip from 1 to 5000 becomes 99 plus 90 plus 40 presses, 229 in all, and it ends exactly on 5000.

Just picking another constant does not help, because a smaller one makes the upper range worse and a larger one makes the lower range worse. The stock numeric control also offers acceleration while an arrow is held down, but that depends on how long the button is held, so a single press would still move by the same small amount at 10000. Tying the step to the current value makes each press predictable.

The natural hook is the ValueChanged handler of each field, since it already runs when a value changes, whether through the arrows, through typing or through code that assigns Value. I put the choice of step in one small static function of the value and a second helper that applies it to a given field. Both handlers call the helper with their own control, so a low cutoff of 80 and a high cutoff of 3000 step by 1 and by 100 side by side. The step does not depend on whether settings are bound, so the call sits ahead of the null check on currentOptions and works on an unbound control too.

Loading settings needs no extra call. When a stored cutoff differs from what the field holds, assigning it raises the event and the step follows. When it is equal, the event does not fire, but the step already matches that value. This only holds if the starting state is consistent as well, and the handlers are attached after Value is set in InitializeComponent. The initial Increment therefore has to be 1, the step that belongs to a value of 1; leaving 5 there would make the first press go to 6 and skip 2 to 5, and only after it would the step be 1.

The boundaries deserve a deliberate choice. At exactly 100 and 1000 I take the larger step, so going up from 1000 gives 1100 and the values stay round. The price is on the way down: 1000 goes to 900, and only from there do presses move by 10. The opposite choice would make 1000 go up to 1010 and then 1110, which leaves the round grid for good. Increment has no notion of direction, so I accept the wider step down at a boundary, because the values in between remain reachable from below or by typing.

I do not round anything. A typed 137 stays 137, and the next press up gives 147. Snapping to a multiple would change a number that someone entered on purpose. All three steps are whole numbers, so the existing cast to int still loses nothing when a whole value is stepped. The comment that justifies this with an increment of 5 becomes wrong and needs new wording, as does the summary of InitializeComponent that states a step of 5.

Near the ends of the range a step of 100 may overshoot the maximum. The control probably stops at its limit as the stock one does, and that already applies with a step of 5 whenever the limit is not on the grid, so I add no handling. It is worth checking by hand, since the field is a NumericFormatUpDown and not the plain control.

The surrounding program only creates the control, sets its analyser and hands it the settings, so none of that has to change. A test should pin the step at 1, 99, 100, 999, 1000 and 20000, expecting 1, 1, 10, 10, 100 and 100. It should also confirm that a new control starts with a step of 1 in both fields, and that changing one field leaves the other field's step alone.

@@ -19,6 +19,17 @@
 {
     public partial class FilterOptions : System. Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Cutoffs below this value use FineStep. From this value on they use MediumStep.
+        /// </summary>
+        private const decimal MediumStepStart = 100m;
+        /// <summary>
+        /// From this value on, cutoffs use CoarseStep.
+        /// </summary>
+        private const decimal CoarseStepStart = 1000m;
+        private const decimal FineStep = 1m;
+        private const decimal MediumStep = 10m;
+        private const decimal CoarseStep = 100m;
         /// <summary>
         /// Stays null until SetAdvancedOptions runs. Every handler checks it and skips the
         /// write-back while it is null.
@@ -192,11 +203,36 @@
             }
         }
         /// <summary>
-        /// The cast to int drops any fractional part. With an increment of 5, stepping the control
-        /// keeps values whole.
+        /// Picks the arrow step for a cutoff value, so that low cutoffs can be set finely and high
+        /// ones can be reached quickly. A value exactly on a boundary gets the larger step, which
+        /// keeps round values round on the way up: 100 goes to 110 and 1000 goes to 1100.
+        /// </summary>
+        private static decimal GetThresholdStep(decimal value)
+        {
+            if (value < MediumStepStart)
+                return FineStep;
+
+            if (value < CoarseStepStart)
+                return MediumStep;
+
+            return CoarseStep;
+        }
+        /// <summary>
+        /// Only the step changes. The value itself is never rounded to a multiple of the step, so
+        /// typed and stored cutoffs stay as they are.
+        /// </summary>
+        private static void UpdateThresholdStep(NumericFormatUpDown field)
+        {
+            field.Increment = GetThresholdStep(field.Value);
+        }
+        /// <summary>
+        /// The cast to int drops any fractional part. Every step from GetThresholdStep is a whole
+        /// number, so stepping the control keeps values whole.
         /// </summary>
         private void upDown1_ValueChanged(object sender, EventArgs e)
         {
+            // Runs even while no settings are bound, because the step depends only on the value.
+            UpdateThresholdStep(upDown1);
             var advancedOptions = currentOptions;
             if (advancedOptions != null)
                 advancedOptions.LowThreshold = (int)upDown1.Value;
@@ -207,6 +243,7 @@
         /// </summary>
         private void upDown2_ValueChanged(object sender, EventArgs e)
         {
+            UpdateThresholdStep(upDown2);
             var advancedOptions = currentOptions;
             if (advancedOptions != null)
                 advancedOptions.HighThreshold = (int)upDown2.Value;
@@ -258,7 +295,8 @@
         /// <summary>
         /// Designer-generated layout. microButton5 starts out checked, so the None filter appears
         /// selected before any settings are bound. Both cutoff fields start with the range 1–20000,
-        /// a value of 1 and a step of 5.
+        /// a value of 1 and a step of 1. The step must match what GetThresholdStep gives for the
+        /// starting value, because ValueChanged does not fire for that value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -397,7 +435,7 @@
             // 
             // upDown1
             // 
-            upDown1.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+            upDown1.Increment = new decimal(new int[] { 1, 0, 0, 0 });
             upDown1.Location = new Point(93, 145);
             upDown1.Margin = new System.Windows.Forms.Padding(4);
             upDown1.Maximum = new decimal(new int[] { 20000, 0, 0, 0 });
@@ -410,7 +448,7 @@
             // 
             // upDown2
             // 
-            upDown2.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+            upDown2.Increment = new decimal(new int[] { 1, 0, 0, 0 });
             upDown2.Location = new Point(240, 145);
             upDown2.Margin = new System.Windows.Forms.Padding(4);
             upDown2.Maximum = new decimal(new int[] { 20000, 0, 0, 0 });
